The file handling in this frame model is harder to follow than it should be. DeleteFromFilesystem spells out the same burst traversal and storage call twice, once for record files and once for thumbnails, so a change to one pass can easily miss the other. The creation-time fallback behind RecordingTimeStamp picks its own file internally, so the property does not show which file it falls back to, and its summary mentions only the creation time. Please state each rule once and correct the summary. Public members, deletion order and returned values must stay the same.

DeleteFromFilesystem filters Bursts down to LocalPathBurstModel and then runs two nearly identical statements over the result. Each one flattens a list of paths with SelectMany and hands every path to LocalStorage.Delete through ForEach. Only two things differ: the method that supplies the paths, GetFilesPathToDelete or GetThumbsPathToDelete, and the isImage value, true or false. Everything else is repeated, so anyone who adjusts how a burst file is deleted has to remember to do it in both statements.

The time stamp code has a related awkwardness. RecordingTimeStamp asks DefaultFrameNameHelper for a time stamp from RecordFileName, and if that is null it calls TryGetTimeStampFromCreationTime, which takes no argument and reads RecordFilePath itself. A reader of the property sees one input and has to open the helper to find the other. The summary is also misleading, because it promises the creation time, while the code prefers the time stamp in the file name and uses the creation time only as a fallback.

Both problems come from helpers or statements that mix choosing files with acting on them. I want the public member to say which files are meant and a private method to do the file system work. For deletion, that means a private method that receives a delegate returning the paths of one burst, plus the isImage flag. DeleteFromFilesystem then becomes two short calls that contain exactly the two differences. The delegate type is Func, so the file needs the System namespace.

I considered passing an already flattened sequence of paths to the private method. That would leave the SelectMany call, and the filter or a variable for it, in the public method, so half of the repetition would survive. I also considered a single loop over the bursts that deletes the record files and thumbnails of each burst together. That is shorter, but it changes the order: today every record file of every burst goes before the first thumbnail. If a deletion fails halfway, the files left on disk would differ, so I keep two passes.

Take a frame with two local-path bursts, where the first owns a.jpg with thumbnail a_thumb.jpg and the second owns b.jpg with thumbnail b_thumb.jpg. The present statements call LocalStorage.Delete for a.jpg and b.jpg with isImage true, and then for a_thumb.jpg and b_thumb.jpg with isImage false. The new calls produce the same four deletions in the same order with the same flags. A burst of another type is skipped by the OfType filter in both versions, and a frame with no local-path burst deletes nothing.

Timing matters a little here as well. Today the thumbnail paths are requested only when the second statement runs, after the record files are gone. The delegate keeps that, because it is invoked only inside the second call. The one small difference is that Bursts is now read once per pass instead of once for the whole method, which should be harmless as long as it returns the same bursts both times. The delegate also names string as the element type of the paths. That is probably what both burst methods return, given their names, and the compiler will confirm it.

For the time stamp, I make the helper static and give it the path as a parameter, and the property passes RecordFilePath. If the file name has no time stamp and the file was created at 03:04:05 local time on 2 January 2020, both versions return "2020-01-02 03:04:05Z". If the path is null, File.GetCreationTime still throws inside the try block and the result is still null. The catch therefore has to stay as broad as it is.

One detail needs care: RecordFilePath is now evaluated before the try block is entered. RecordFileName is already evaluated unprotected in the same expression, and it is probably derived from the same path, so a failure while looking up the record would already escape at that point today. The file access itself remains protected, and that is the failure the comment in the helper describes.

Tests should pin the sequence of deletions for a frame with at least two local-path bursts, including the isImage value for each path, since a swapped flag or interleaved passes would be the likeliest slip. For RecordingTimeStamp, three cases are enough: a file name that carries a time stamp, one that does not but whose file exists, and a frame without any record, which should give null.

@@ -2,6 +2,7 @@
 using Cognex.Filmstrip;
 using Cognex.Filmstrip.Defaults;
 using Cognex.InSight.Filmstrip.Import;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,37 +43,51 @@
 		public override uint? Counter => DefaultFrameNameHelper.GetFrameCounterFrom(RecordFileName);
 
 		/// <summary>
-		/// Gets the creation time of the first record found in frame as a string.
+		/// Gets the time stamp of the first record found in frame as a string: the one carried by
+		/// its file name or, failing that, the creation time of the file. Null if neither can be
+		/// read.
 		/// </summary>
-		public string RecordingTimeStamp => DefaultFrameNameHelper.GetTimeStampFrom(RecordFileName) ?? TryGetTimeStampFromCreationTime();
+		public string RecordingTimeStamp =>
+			DefaultFrameNameHelper.GetTimeStampFrom(RecordFileName) ?? TryGetTimeStampFromCreationTime(RecordFilePath);
 		
 		/// <summary>
 		/// Used only when the file name carries no time stamp. "u" gives a sortable universal form
 		/// such as "2020-01-02 03:04:05Z", built from the local creation time without converting
 		/// it.
 		/// </summary>
-		private string TryGetTimeStampFromCreationTime()
+		private static string TryGetTimeStampFromCreationTime(string filePath)
 		{
 			// A null or malformed path, or a denied access, throws here; any failure yields a null
 			// time stamp instead of escaping a property getter.
-			try { return File.GetCreationTime(RecordFilePath).ToString("u"); }
+			try { return File.GetCreationTime(filePath).ToString("u"); }
 			catch { return null; }
 		}
 		
 		/// <summary>
-		/// Deletes the burst related files from the file system.
+		/// Deletes the burst related files from the file system: all record files first, then all
+		/// thumbnails.
 		/// </summary>
 		public void DeleteFromFilesystem()
 		{
+			// One pass per kind of file, so all record files are deleted before any thumbnail.
+			DeleteBurstFiles(burst => burst.GetFilesPathToDelete(), isImage: true);
+			// Thumbnails are deleted with isImage false, so storage can treat them apart from the
+			// recorded images.
+			DeleteBurstFiles(burst => burst.GetThumbsPathToDelete(), isImage: false);
+		}
+
+		/// <summary>
+		/// Deletes one kind of file for every local-path burst of this frame.
+		/// </summary>
+		/// <param name="getPaths">Returns the paths of the files to delete for a given burst.</param>
+		/// <param name="isImage">True for recorded images, false for thumbnails.</param>
+		private void DeleteBurstFiles(Func<LocalPathBurstModel, IEnumerable<string>> getPaths, bool isImage)
+		{
 			// Only local-path bursts know which files they own; other burst types are left on
 			// disk.
-			var localPathBursts = Bursts.OfType<LocalPathBurstModel>();
-			// The query is enumerated twice, once per pass, so all record files are deleted before
-			// any thumbnail.
-			localPathBursts.SelectMany(b => b.GetFilesPathToDelete()).ForEach(fn => LocalStorage.Delete(fn, isImage: true));
-			// Thumbnails are deleted with isImage false, so storage can treat them apart from the
-			// recorded images.
-			localPathBursts.SelectMany(b => b.GetThumbsPathToDelete()).ForEach(fn => LocalStorage.Delete(fn, isImage: false));
+			Bursts.OfType<LocalPathBurstModel>()
+				.SelectMany(getPaths)
+				.ForEach(path => LocalStorage.Delete(path, isImage: isImage));
 		}
 	}
 }
